The capability checks decide secure logging, legacy encoding and extended timing by comparing the device's major and minor revision with table thresholds. That comparison is spelled out by hand in every firmware branch as a long run of mixed && and ||, and one branch quietly treats its minor bound as exclusive while the rest are inclusive. This makes the rules hard to read and easy to break when a threshold is revised. Please rework these checks so each revision rule is stated once and the exclusive case is obvious. Every answer must stay exactly as it is today.

The three checks I am looking at, SupportsSecureLogging, UsesLegacyEncoding and SupportsExtendedTiming, all ask the same question of the device: has its revision reached a certain point? The question is always built from the same parts, namely a major revision to match, a minor revision to compare with, and a further major above which the answer is yes regardless of minor. Nothing in the code gives that question a name, so each firmware branch writes it out again.

The expressions rely on && binding tighter than ||. In SupportsSecureLogging that needs a comment with a worked example just to be readable, and the other two methods repeat the same form without the explanation. Someone who adds brackets for clarity and puts them around the minor test and the final major test would compile cleanly and change the answer. With a matching major of 1, every device on major 2 would then fail, because the equality on major would guard the whole expression.

There is a second trap, and I think it is the more serious one. In the first firmware branch of UsesLegacyEncoding the minor revision is compared with a plain greater-than, while every other minor comparison in these regions is greater-than-or-equal. The difference is one character in the middle of a long line. Nothing says whether it is deliberate. I cannot tell from the code, so the right course is to preserve it and make it conspicuous, not to tidy it into line with its neighbours.

I want two named threshold tests. RevisionStartsAt is the inclusive form, true on the given major from the given minor upwards, or on any major above the last argument. RevisionStartsAfter is the exclusive form, which differs only in needing a minor strictly above the given one. With the two names at the call sites, a reader sees at once which rule a branch follows and does not have to hunt for an equals sign.

The second firmware branch in both UsesLegacyEncoding and SupportsExtendedTiming accepts two major and minor pairs plus an upper major. The extra pair has no upper major of its own, so it needs the smaller question: is the device on exactly this major, with at least this minor? I make that IsOnRevisionLine and let RevisionStartsAt build on it. The branch then becomes one IsOnRevisionLine call or one RevisionStartsAt call, which matches how the condition is grouped now.

Take an example. Suppose the thresholds for SupportsSecureLogging are major 1, minor 2 and upper major 1, the same figures the present comment uses. Revision 1.3 matches on major and passes on minor, so the present condition is true and the constant at 28460 decides the answer. Under the new code RevisionStartsAt(1, 2, 1) is true through IsOnRevisionLine, and the same constant is read. Revision 1.1 fails both halves before and after, so 28464 decides. Revision 2.0 passes on the upper major alone in both.

Now the exclusive case, with the same illustrative figures of 1, 2 and 1 for the first branch of UsesLegacyEncoding. Revision 1.2 gives a minor of 2, which is not greater than 2, and a major of 1, which is not greater than 1, so today the constant at 28488 is used. RevisionStartsAfter(1, 2, 1) is false for the same reasons and 28488 is still used. Had I passed that branch through the inclusive test, 1.2 would have been true and the answer would have come from 28484 instead.

One alternative is a single test with a flag for inclusive or exclusive. I reject it because a bare true or false at the end of three lookups is hardly more visible than the missing equals sign. Another is to call the inclusive test with the minor threshold plus one. That is arithmetically equivalent for ordinary values, but it hides the rule in an adjustment that looks like a mistake, and the next person may well remove it.

I also consider turning the whole branch chain into a list of rules shared by UsesLegacyEncoding and SupportsExtendedTiming, since they have the same shape. That goes too far. The two read separate constants and are free to diverge, and one of them already does on the exclusive bound. A shared rule list would couple them and would need extra fields for the two-pair branch. Keeping the firmware chain and naming only the revision question removes the repetition that actually causes harm.

The upper major stays a separate argument, not something derived from the matching major. The table holds it as its own constant, and nothing guarantees the two are equal. If the matching major were 1 and the upper one 3, majors 2 and 3 would fail whatever their minor. Collapsing the two into an ordinary version comparison would let those through and change an answer. The same holds for the third firmware branch, where the matching major is a literal 0 and the upper major comes from the table, so I pass that 0 straight in.

One thing does shift beneath the results. Today the lookups are short-circuited, so when the first pair matches, the upper major is never read. With the thresholds passed as arguments, all three are read before the comparison runs. ConstantTable.Get is probably a plain lookup with no side effects, and the header already says the capability methods do no I/O, so this should not be observable. I still choose between the two result constants with a conditional expression, so only the one that applies is read. The arguments assume the lookup returns an int, which is probably so and which the compiler settles.

Inside each branch I hold the outcome in a local named revisionReached and return whichever constant applies, compared with zero as now. For SupportsSecureLogging the nested if can join the firmware test, because both ways of failing it already fall through to the same final return. The worked example about 1.3, 2.0 and 1.1 moves to the description of RevisionStartsAt, since that is where the rule then lives, and the header gains a line saying where revision thresholds are tested.

For callers nothing should move. The signatures and access of the three overrides stay, so the code that asks UsesLegacyEncoding while connecting or building the report header keeps working, as does DeviceInfo, which has its own override of it. The new members are private, so derived classes neither see them nor come to depend on them. This class is partial, so I should check that its other parts do not already use these names.

Tests should pin the edges of each rule, not its middle. For every firmware branch with a revision test, I would check the minor just below the bound, the minor exactly on it, the upper major itself with a low minor, and the first major above it. The exact-minor case matters most in the first branch of UsesLegacyEncoding, where it must fail while the matching case in SupportsExtendedTiming must pass. The two-pair branches need each pair tried separately. Expected answers should be taken from the present code before it changes.

@@ -4,7 +4,8 @@
  * threshold, address index, mask, error code and returned bool comes from ConstantTable.Get, so
  * behaviour is set by that table rather than by literals here. Authenticate talks to the device
  * through the given PortDriver and TableInitializer and may update StoppedLogging, which is also
- * its own guard. The capability methods only read instance state and do no I/O.
+ * its own guard. The capability methods only read instance state and do no I/O. Their revision
+ * thresholds are all tested through IsOnRevisionLine, RevisionStartsAt and RevisionStartsAfter.
  */
 using System.Collections.Generic;
 using DraveFen.SDK.DraveFenIO;
@@ -90,17 +91,42 @@
             }
             return ConstantTable.Get(28440) != 0;
         }
+        /// <summary>
+        /// True when the device is on exactly the given major revision and its minor revision is
+        /// at least minMinor. Any other major gives false, even a higher one.
+        /// </summary>
+        private bool IsOnRevisionLine(int major, int minMinor)
+        {
+            return this.RevisionMajor == major && this.RevisionMinor >= minMinor;
+        }
+        /// <summary>
+        /// Inclusive revision threshold: the given major from minMinor upwards, or any major above
+        /// aboveMajor. For example, with 1, 2 and 1, revisions 1.2, 1.3 and 2.0 pass while 1.1 does
+        /// not.
+        /// </summary>
+        /// <remarks>
+        /// aboveMajor is a constant of its own and need not equal major. Majors that lie above
+        /// major but not above aboveMajor do not pass, whatever their minor revision.
+        /// </remarks>
+        private bool RevisionStartsAt(int major, int minMinor, int aboveMajor)
+        {
+            return this.IsOnRevisionLine(major, minMinor) || this.RevisionMajor > aboveMajor;
+        }
+        /// <summary>
+        /// Exclusive counterpart of RevisionStartsAt: on the given major, the minor revision must
+        /// be strictly above minor. For example, with 1, 2 and 1, revisions 1.3 and 2.0 pass while
+        /// 1.2 does not.
+        /// </summary>
+        private bool RevisionStartsAfter(int major, int minor, int aboveMajor)
+        {
+            return (this.RevisionMajor == major && this.RevisionMinor > minor) || this.RevisionMajor > aboveMajor;
+        }
         public override bool SupportsSecureLogging()
         {
-            if (this.FirmwareVersion == ConstantTable.Get(28444))
-            {
-                // && binds tighter than ||, so this reads (major equals A and minor at least B) or
-                // major above C. For example, with A=1, B=2 and C=1, revisions 1.3 and 2.0 pass
-                // while 1.1 does not.
-                if (this.RevisionMajor == ConstantTable.Get(28448) && this.RevisionMinor >= ConstantTable.Get(28452) || this.RevisionMajor > ConstantTable.Get(28456))
-                {
-                    return ConstantTable.Get(28460) != 0;
-                }
+            if (this.FirmwareVersion == ConstantTable.Get(28444)
+                && this.RevisionStartsAt(ConstantTable.Get(28448), ConstantTable.Get(28452), ConstantTable.Get(28456)))
+            {
+                return ConstantTable.Get(28460) != 0;
             }
             return ConstantTable.Get(28464) != 0;
         }
@@ -112,30 +138,24 @@
         {
             if (this.FirmwareVersion == ConstantTable.Get(28468))
             {
-                if (this.RevisionMajor == ConstantTable.Get(28472) && this.RevisionMinor > ConstantTable.Get(28476) || this.RevisionMajor > ConstantTable.Get(28480))
-                {
-                    return ConstantTable.Get(28484) != 0;
-                }
-                return ConstantTable.Get(28488) != 0;
+                // The minor bound is exclusive here, unlike every other revision test in this
+                // file.
+                bool revisionReached = this.RevisionStartsAfter(ConstantTable.Get(28472), ConstantTable.Get(28476), ConstantTable.Get(28480));
+                return (revisionReached ? ConstantTable.Get(28484) : ConstantTable.Get(28488)) != 0;
             }
             else if (this.FirmwareVersion == ConstantTable.Get(28492))
             {
                 // Two separate major/minor minimums are accepted, plus any major above a third
                 // limit.
-                if (this.RevisionMajor == ConstantTable.Get(28496) && this.RevisionMinor >= ConstantTable.Get(28500) || (this.RevisionMajor == ConstantTable.Get(28504) && this.RevisionMinor >= ConstantTable.Get(28508) || this.RevisionMajor > ConstantTable.Get(28512)))
-                {
-                    return ConstantTable.Get(28516) != 0;
-                }
-                return ConstantTable.Get(28520) != 0;
+                bool revisionReached = this.IsOnRevisionLine(ConstantTable.Get(28496), ConstantTable.Get(28500))
+                    || this.RevisionStartsAt(ConstantTable.Get(28504), ConstantTable.Get(28508), ConstantTable.Get(28512));
+                return (revisionReached ? ConstantTable.Get(28516) : ConstantTable.Get(28520)) != 0;
             }
             else if (this.FirmwareVersion == ConstantTable.Get(28524))
             {
                 // Here the major revision is compared with a literal 0 rather than a table value.
-                if (this.RevisionMajor == 0 && this.RevisionMinor >= ConstantTable.Get(28528) || this.RevisionMajor > ConstantTable.Get(28532))
-                {
-                    return ConstantTable.Get(28536) != 0;
-                }
-                return ConstantTable.Get(28540) != 0;
+                bool revisionReached = this.RevisionStartsAt(0, ConstantTable.Get(28528), ConstantTable.Get(28532));
+                return (revisionReached ? ConstantTable.Get(28536) : ConstantTable.Get(28540)) != 0;
             }
             else if (this.FirmwareVersion == ConstantTable.Get(28544))
             {
@@ -159,27 +179,24 @@
         {
             if (this.FirmwareVersion == ConstantTable.Get(28576))
             {
-                if (this.RevisionMajor == ConstantTable.Get(28580) && this.RevisionMinor >= ConstantTable.Get(28584) || this.RevisionMajor > ConstantTable.Get(28588))
-                {
-                    return ConstantTable.Get(28592) != 0;
-                }
-                return ConstantTable.Get(28596) != 0;
+                // The minor bound is inclusive here, while the matching branch of
+                // UsesLegacyEncoding has an exclusive one.
+                bool revisionReached = this.RevisionStartsAt(ConstantTable.Get(28580), ConstantTable.Get(28584), ConstantTable.Get(28588));
+                return (revisionReached ? ConstantTable.Get(28592) : ConstantTable.Get(28596)) != 0;
             }
             else if (this.FirmwareVersion == ConstantTable.Get(28600))
             {
-                if (this.RevisionMajor == ConstantTable.Get(28604) && this.RevisionMinor >= ConstantTable.Get(28608) || (this.RevisionMajor == ConstantTable.Get(28612) && this.RevisionMinor >= ConstantTable.Get(28616) || this.RevisionMajor > ConstantTable.Get(28620)))
-                {
-                    return ConstantTable.Get(28624) != 0;
-                }
-                return ConstantTable.Get(28628) != 0;
+                // Two separate major/minor minimums are accepted, plus any major above a third
+                // limit.
+                bool revisionReached = this.IsOnRevisionLine(ConstantTable.Get(28604), ConstantTable.Get(28608))
+                    || this.RevisionStartsAt(ConstantTable.Get(28612), ConstantTable.Get(28616), ConstantTable.Get(28620));
+                return (revisionReached ? ConstantTable.Get(28624) : ConstantTable.Get(28628)) != 0;
             }
             else if (this.FirmwareVersion == ConstantTable.Get(28632))
             {
-                if (this.RevisionMajor == 0 && this.RevisionMinor >= ConstantTable.Get(28636) || this.RevisionMajor > ConstantTable.Get(28640))
-                {
-                    return ConstantTable.Get(28644) != 0;
-                }
-                return ConstantTable.Get(28648) != 0;
+                // The major revision to match is a literal 0 rather than a table value.
+                bool revisionReached = this.RevisionStartsAt(0, ConstantTable.Get(28636), ConstantTable.Get(28640));
+                return (revisionReached ? ConstantTable.Get(28644) : ConstantTable.Get(28648)) != 0;
             }
             else if (this.FirmwareVersion == ConstantTable.Get(28652))
             {
